The LAN pane accepts any four-part value that parses as an address as the subnet mask, so a typo such as 255.0.255.0 is sent to the projector without complaint. Applying LAN settings should refuse a value that cannot be a subnet mask, tell the user what is wrong, and send nothing. A bad mask can leave the projector unreachable over the network.

In buttonApplyLan_Clicked the subnet field gets two checks: IPAddress.TryParse must succeed, and splitting the text on dots must give four parts. Both describe the syntax of an address, and neither looks at whether the value works as a mask. A real mask is a run of 1 bits followed by a run of 0 bits. Once the two checks pass, the handler goes on to copy the values into _projector and write them together, so a mistyped mask travels with the IP address. The user is then probably left with a projector that no longer answers on the LAN, which is awkward to correct remotely.

I want a third check, placed before any _projector property is assigned, so that a refusal leaves everything as it was. The second TryParse call has already put the parsed mask into ipAddress, so I can test that value directly without parsing the text again. I prefer a bit test to a lookup table of accepted masks, because the rule is short and a table is easy to get wrong. The test inverts the mask to get the host bits. If these form one block at the low end, adding 1 carries past all of them, and the AND of the two numbers is 0.

Take 255.0.255.0. Today it parses, has four parts and is written. Under the new rule the mask is 0xFF00FF00 and its inverse is 0x00FF00FF. Adding 1 gives 0x00FF0100, and the AND is 0x00FF0000, so the handler shows a message and returns. With 255.255.240.0 the inverse is 0x00000FFF, adding 1 gives 0x00001000, and the AND is 0, so the value passes as it does now.

Two edge cases need care. For 0.0.0.0 the inverse is 0xFFFFFFFF and adding 1 wraps to 0, so I mark that addition unchecked in case the project is built with overflow checking. That value and 255.255.255.255 both satisfy the rule and remain accepted. I do not want to ban them here, since a projector using DHCP may well carry an all-zero mask. The other case is an IPv6 text with an embedded IPv4 part, such as ::ffff:255.255.255.0. It parses and also splits into four parts, so it passes today. It yields 16 address bytes, and the new check refuses it because a mask must have exactly 4.

The existing message only says that the subnet is invalid, which does not help someone who typed four plausible numbers. The new case therefore gets its own text, which states the rule and gives an example. The bit test goes into a small internal static method, so it can be tested without the pane or a message box. A test should pin 255.255.255.0, 255.255.240.0, 0.0.0.0 and 255.255.255.255 as accepted, and 255.0.255.0, 255.255.255.1 and the IPv6 form as refused. The MercuryQuad pane has its own buttonApplyLan_Clicked, which this change does not affect.

@@ -165,6 +165,25 @@
 		}
 
 		#region Lan
+		/// <summary>
+		/// True when the address is an IPv4 mask whose 1 bits all come before its 0 bits, such as
+		/// 255.255.240.0; 0.0.0.0 and 255.255.255.255 also qualify.
+		/// </summary>
+		internal static bool IsContiguousSubnetMask(IPAddress mask)
+		{
+			byte[] octets = mask.GetAddressBytes();
+			// An IPv6 text with an embedded IPv4 part also splits into four on dots.
+			if (octets.Length != 4)
+				return false;
+			uint maskBits = 0;
+			foreach (byte octet in octets)
+				maskBits = (maskBits << 8) | octet;
+			// The host bits must be one block at the low end, so adding 1 carries past all of them;
+			// for 0.0.0.0 the addition wraps to zero.
+			uint hostBits = ~maskBits;
+			return (hostBits & unchecked(hostBits + 1)) == 0;
+		}
+
 		void buttonApplyLan_Clicked(object sender, EventArgs e)
 		{			
 			IPAddress ipAddress;
@@ -173,11 +192,18 @@
 				MessageBox.Show("Lan IP address is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
-			// The subnet mask gets the same two checks; on failure the method returns before any
-			// _projector property is changed.
+			// The subnet mask gets the same two checks and must also be a usable mask; on failure
+			// the method returns before any _projector property is changed.
 			if (!IPAddress.TryParse(paramLanSubnet.Value, out ipAddress) || paramLanSubnet.Value.Split('.').Length != 4)
 			{
 				MessageBox.Show("Lan Subnet is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			// ipAddress now holds the parsed subnet mask.
+			if (!IsContiguousSubnetMask(ipAddress))
+			{
+				MessageBox.Show("Lan Subnet is not a valid mask, please re-enter. All 1 bits must come before the 0 bits, for example 255.255.255.0.",
+					"Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
 			// Values go into _projector before BeginWriteParameter, which is handed only the
